When a model object is destroyed without going through the manager's removal path, its linked overlay copy stays behind. The manager only forgets copies that were destroyed themselves, so a copy whose model is gone remains in the list, remains in the scene and is still handed to callers. Those callers then iterate, outline and match against copies that follow nothing. Such orphaned links should be dropped, and their copies cleaned up, the next time the linked list is consulted. Then the list only ever reflects models that still exist, and stale overlays do not pile up during an editing session.

The manager keeps one LinkedGameObject per model in `_linkedObjects`. Every lookup goes through `GetLinkedList`, which today does a single cleanup step, `RemoveAll(linked => linked == null)`. That handles copies that were destroyed. It does nothing about the opposite case, a copy that is still alive while the model it was linked to has been destroyed. Only `RemoveChildsLinkedObject` removes a link while its model is still around. If a model is destroyed directly, its link survives indefinitely.

The survivor is a real GameObject under the manager's transform, so it stays in the scene as an overlay of nothing. It also stays in the list. The editor selection code loops over `GetLinkedList()`, so it keeps visiting these orphans. `ClearHightFromAllModels` also walks that list and calls `outlineManager.SwitchOutlineState` on each orphan's GameObject. Both lookups by model and by name already filter orphans out on their own, by reference comparison and by the `linked.LinkedObject != null` test. So orphans never come back from a lookup, but they are never removed either, and the list and the scene grow with every model deleted this way.

Here is a concrete case. The model "Wall" is linked, giving one entry. Then "Wall" is destroyed by code that does not call `RemoveChildsLinkedObject`. On the next frame, `GetLinkedList()` still returns one entry, whose `LinkedObject` compares equal to null, and the copy named "Wall" is still in the hierarchy. After the fix, the same call returns an empty list and the orphaned copy is destroyed. `getLinkedGameobjectFromName("Wall")` returns null both before and after, so that result does not change.

The natural place for the fix is the cleanup `GetLinkedList` already does. It is the single point every read passes through, and the manager already treats it as the place to reconcile the list with reality. I considered pruning only inside `ClearHightFromAllModels` or only inside the lookups. That would leave the plain list handed to the selection code still holding orphans. I also considered making the copies watch their models, but that belongs to LinkedGameObject, which lives elsewhere. Fixing it here keeps the change within this manager's own job.

How to destroy the orphaned copy matters. `RemoveChildsLinkedObject` calls `linked.Destroy()`, and its comment says each copy is destroyed together with its model. That method probably reaches into `LinkedObject`, which for an orphan is already gone, so calling it on an orphan is a risk I would rather not take. Destroying the copy's own GameObject through the Unity `Destroy` the component already inherits touches only the copy, and that is exactly what is left to clean up.

I also don't want side effects inside a `RemoveAll` predicate. A backwards index loop over `_linkedObjects` handles both cases in one pass. A null copy is just removed. A live copy with a missing model is removed and then its GameObject is destroyed. Walking backwards keeps `RemoveAt` from skipping entries. The order of the remaining entries stays the same, so the documented rule that the first linked copy wins for repeated names is unaffected.

A few edge cases. Unity's `Destroy` is deferred, so an orphan's copy still exists until the end of the frame. It is already out of the list, though, and on the following call it fails neither check, so it cannot be removed twice. A model destroyed with deferred `Destroy` in the current frame still compares non-null until the frame ends, so its link survives one more call and is pruned afterwards. That is acceptable. A model that is merely inactive is not null, so links to hidden models are kept, and so are the copies toggled through `SetActive` by the default model handler. `CreateLinkedGameObject` goes through `GetLinkedObject` and therefore through the same cleanup. Relinking a newly created model after an old one vanished still works as before.

Callers keep the same signatures and the same list instance. They differ only in no longer receiving entries whose model is gone, which is the point of the change. The class summary should say that links to vanished models are dropped. I will also add a short doc comment on `GetLinkedList` describing the cleanup, since it now destroys objects as a side effect of being read.

A test should link a parent with one child. It should then destroy the child model directly and, after a frame, check three things: `GetLinkedList()` has exactly one entry, the child's copy is gone from the scene, and the parent's copy is still found by `getLinkedGameobjectFromName`. A second case should deactivate a model and check that its link is kept.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps one LinkedGameObject for every model object in the editor: an overlay copy that follows the
 /// model and is what clicks and outlines act on. Copies are found again by their model or its name.
+/// A link whose model has been destroyed is dropped, and its copy destroyed, the next time the list is read.
 /// </summary>
 public class LinkedObjectManager : MonoBehaviour
 {
@@ -49,10 +50,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current links, first forgetting copies that were destroyed and
+    /// destroying copies whose model no longer exists.
+    /// </summary>
     public List<LinkedGameObject> GetLinkedList()
     {
-        _linkedObjects.RemoveAll(linked => linked == null);
+        DropStaleLinks();
         return _linkedObjects;
+    }
+
+    private void DropStaleLinks()
+    {
+        for (int i = _linkedObjects.Count - 1; i >= 0; i--)
+        {
+            LinkedGameObject linked = _linkedObjects[i];
+            if (linked == null)
+            {
+                _linkedObjects.RemoveAt(i);
+            }
+            else if (linked.LinkedObject == null)
+            {
+                _linkedObjects.RemoveAt(i);
+                Destroy(linked.gameObject);
+            }
+        }
     }
 
     public LinkedGameObject GetLinkedObject(GameObject model)
